Paragraph borders whose style is "none" or "nil" are still treated as real borders. A style that switches off an inherited border still gets that side's width and spacing in the block's border thickness. It can also lose the colour of a genuinely drawn side, because the switched-off side comes first in the brush order. The border comparison calls a switched-off side different from a missing one, so equivalent paragraphs are not seen as sharing a border. Unset attribute values are also compared asymmetrically. Switched-off sides and empty values should behave exactly like absent ones.

Today `CollectBorderSetters` decides whether a side exists only by checking the side element for null. Any `LeftBorder`, `TopBorder`, `RightBorder` or `BottomBorder` element that is present goes through `BorderSpec.ResolveColorBrush`. Its width lands in the thickness and its space lands in the spacing. In WordprocessingML, though, a side can be written with `w:val="none"` or `w:val="nil"`. That is how a derived style or a direct paragraph property removes a border it would otherwise inherit. Such a side draws nothing, but this code gives it the same treatment as a drawn one.

The first consequence is the thickness. Depending on what `ResolveColorBrush` does with a none border, the side probably keeps a non-zero width when the element carries a `sz`. It certainly keeps its `space` in the spacing that goes into the `ParagraphBorderLayer`. The block would show a gap, and possibly a line, where the document explicitly says there is none.

The second consequence is the brush. Only one brush can be set, and the first side with a border wins in the order left, top, right, bottom. Take a paragraph with a left side of `none` (sz 4, colour auto) and a bottom side that is single, sz 8, colour FF0000. Today the left side runs first and `brush` becomes whatever `ResolveColorBrush` yields for the switched-off side. The red of the only visible border is then ignored. With the change, the left side is skipped, the thickness is (0,0,0,W) with W the bottom width, and the brush is the red one.

The third consequence is the comparison. `AreOptionalBordersEqual` returns false when one style has a `TopBorder` element and the other has none, even if that element is `nil`. `AreParagraphBordersEqual` is what the paragraph converter uses to decide whether consecutive paragraphs share one border. So style A (top `nil`, bottom single sz 4) and style B (no top, bottom single sz 4) are currently reported as different, although they render identically. With the change they compare as equal.

To fix all of this I want one notion of "a side that actually draws": the element is present and its `Val` is neither `BorderValues.None` nor `BorderValues.Nil`. I add a small private static helper for this and use it in the four side checks of `CollectBorderSetters` and in `AreOptionalBordersEqual`. A side whose `Val` is missing or has no value still counts as set. That keeps today's behaviour for borders that simply omit the style, and I don't want to guess a default here.

I considered filtering out none sides inside `BorderSpec.ResolveColorBrush` instead, by returning a null brush and zero width. That helper belongs to another class and probably serves other kinds of borders as well. Its out parameters also can't express "skip this side", and the equality check would still need its own rule. Keeping the decision in this class, next to the code that builds the setters and compares layers, is simpler and touches nothing outside.

Another option was to strip none and nil sides out of the `ParagraphBorders` element before storing it in the layer. That would mutate the loaded document, which other code may still read. It would also change what `GetBorders` returns to callers. `ResolvedStyle` reads `GetBorders().TopBorder != null` and `GetBorders().BottomBorder != null`, so I leave the stored borders untouched. Those two checks will probably still treat a `nil` top or bottom as present. That is worth checking separately, but it is outside this class.

The same idea of "declared but empty counts as absent" also shows up at the attribute level in `AreValuesEqual`. There a first value that is null or has no value counts as unset, but the second side counts as unset only when it is null. So a first border without `Color` and a second border whose `Color` attribute exists without a value compare as different. With the arguments swapped they compare as equal. I make the rule symmetric: on both sides, null or `HasValue == false` means unset. Two unset values match, and a set value matches only a set, equal value. The comment above it describes the old asymmetry, so it must be rewritten.

The comment above the thickness declaration says sides without a border keep width and spacing 0. I extend it to say that a side switched off with none or nil counts as having no border. `AreOptionalBordersEqual` gets a comment explaining why a missing side and a switched-off side are equal. The comment before the brush setter ("no side has a border") stays accurate under the new meaning of "has a border". The BorderThickness setter is still always added, so a style whose sides are all switched off gets a zero thickness and no brush, exactly like a style with an empty `ParagraphBorders`.

There are some edge cases to keep in mind. First, a side with `Val` none but a non-zero `Space` now contributes 0 to the spacing rather than its space, which matches what Word renders. Second, when every side is none, `brush` stays null and no brush setter is added. Third, `BetweenBorder` goes through the same `AreOptionalBordersEqual` path, so a `nil` between border equals a missing one. Fourth, two sides that are both `none` are equal regardless of their other attributes, since neither draws anything. That is intentional: a switched-off border with a stray colour should not break grouping.

The visible change for callers is limited to two things. Styles that switch borders off get a correct thickness and brush, and `AreParagraphBordersEqual` now returns true in more cases. Paragraphs whose borders differ only by a switched-off side versus a missing side, or by an empty attribute, are treated as sharing a border. A null layer on either style still yields false, and nothing else about the result changes.

Tests should pin down several cases. A left `none` side plus a red bottom side should produce thickness (0,0,0,W) with the red brush. An all-`nil` border set should produce a zero thickness and no brush setter. A `nil` top and a missing top should compare equal, and so should two `none` sides with different colours. A `single` top and a missing top should still compare different. Finally, an empty `Color` attribute against a missing one should be equal in both argument orders.

@@ -86,16 +86,17 @@
             System.Windows.Media.Brush brush = null;
             System.Windows.Media.Brush candidate = null;
             // Sides without a border keep width and spacing 0, so a paragraph that defines only a
-            // bottom border gets a thickness of (0,0,0,W).
+            // bottom border gets a thickness of (0,0,0,W). A side switched off with none or nil
+            // counts as having no border, so it neither adds width or spacing nor picks the brush.
             System.Windows.Thickness thickness = new System.Windows.Thickness(0), spacing = new System.Windows.Thickness(0);
-            if (borders.LeftBorder != null)
+            if (IsBorderSet(borders.LeftBorder))
             {
                 brush = BorderSpec.ResolveColorBrush(borders.LeftBorder, loader, out width, out space);
                 thickness.Left = width;
                 spacing.Left = space;
             }
 
-            if (borders.TopBorder != null)
+            if (IsBorderSet(borders.TopBorder))
             {
                 candidate = BorderSpec.ResolveColorBrush(borders.TopBorder, loader, out width, out space);
                 thickness.Top = width;
@@ -108,7 +109,7 @@
                 }
             }
 
-            if (borders.RightBorder != null)
+            if (IsBorderSet(borders.RightBorder))
             {
                 candidate = BorderSpec.ResolveColorBrush(borders.RightBorder, loader, out width, out space);
                 thickness.Right = width;
@@ -119,7 +120,7 @@
                 }
             }
 
-            if (borders.BottomBorder != null)
+            if (IsBorderSet(borders.BottomBorder))
             {
                 candidate = BorderSpec.ResolveColorBrush(borders.BottomBorder, loader, out width, out space);
                 thickness.Bottom = width;
@@ -170,12 +171,39 @@
 
         private static bool AreOptionalBordersEqual(DocumentFormat.OpenXml.Wordprocessing.BorderType first, DocumentFormat.OpenXml.Wordprocessing.BorderType second)
         {
-            if (first != null)
-            {
-                return second != null && AreBordersEqual(first, second);
-            }
-
-            return second == null;
+            bool firstSet = IsBorderSet(first);
+            bool secondSet = IsBorderSet(second);
+            if (firstSet)
+            {
+                return secondSet && AreBordersEqual(first, second);
+            }
+
+            // A missing side and a side switched off with none or nil both draw nothing, so they
+            // count as equal.
+            return !secondSet;
+        }
+
+        /// <summary>
+        /// Tests whether a border side is present and actually draws a line.
+        /// </summary>
+        /// <param name="border">The border side, may be null.</param>
+        /// <returns><c>false</c> if the side is missing or its style is none or nil; otherwise, <c>true</c>.</returns>
+        private static bool IsBorderSet(DocumentFormat.OpenXml.Wordprocessing.BorderType border)
+        {
+            if (border == null)
+            {
+                return false;
+            }
+
+            // A side written as none or nil switches the border off, which is how a style removes a
+            // border it would otherwise inherit.
+            if (border.Val != null && border.Val.HasValue)
+            {
+                return border.Val.Value != DocumentFormat.OpenXml.Wordprocessing.BorderValues.None
+                    && border.Val.Value != DocumentFormat.OpenXml.Wordprocessing.BorderValues.Nil;
+            }
+
+            return true;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Impossible to reduce the complexity, this code is easy to understand.")]
@@ -194,15 +222,16 @@
 
         private static bool AreValuesEqual(OpenXmlSimpleType first, OpenXmlSimpleType second, Func<bool> valuesEqual)
         {
-            // An absent value and a value object without a value both count as unset on the first
-            // side. On the second side only null counts as unset, so a second value without a
-            // value does not match an unset first value.
-            if (first != null && first.HasValue)
-            {
-                return second != null && second.HasValue && valuesEqual();
-            }
-
-            return second == null;
+            // An absent value and a value object without a value both count as unset, on either
+            // side, so two unset values match whichever way they are left out.
+            bool firstSet = first != null && first.HasValue;
+            bool secondSet = second != null && second.HasValue;
+            if (firstSet)
+            {
+                return secondSet && valuesEqual();
+            }
+
+            return !secondSet;
         }
     }
 }
